When an agent has no speech preset for the emotion on a talk line, the line gets no voice at all. It fails with "Master Error" even though the same agent can usually speak with some other emotion's preset. Callers should be able to name one emotion to fall back on in that case, so an unmapped emotion is still voiced rather than silent. Existing callers that name no fallback must behave exactly as today: the same lookup, the same error, the same message.

Right now `Execute` makes exactly one preset lookup. It calls `AITalkPresetMasterRepository.instance.FindBy(talkLogModel.agentId, talkLogModel.emotionCode)`, and if that returns null the observer gets `new Exception("Master Error : " + talkLogModel.agentId)` and nothing more happens. Voice availability therefore hangs on every combination of agent and emotion having its own preset. A line whose emotion code the preset table does not cover ends up on the same error path as a real failure, and for the user the line is simply silent. The agent's voice exists and only the emotion-specific tuning is missing, so silence is a poor result.

What I want is a way for a caller to say "if there is no preset for this emotion, use the one for that emotion". It has to be opt-in. The program already calls `useCase.Execute(o.data)` from the actor talk controller. It also has tests that expect `new TalkLogModel { agentId = "a01", emotionCode = 9, saying = "x" }` to produce an error through the one-argument call. If I always fell back to some fixed emotion, that test could start returning a clip, and the controller's behaviour would change without anyone asking for it. So the fallback comes in as an optional `int? fallbackEmotionCode = null` parameter on `Execute`. Every existing call compiles unchanged and passes null, which means exactly one lookup as today.

I thought about hard-coding a default emotion inside the use case, for example code 0. This code does not say which emotion is the neutral one, and I would only be guessing. Letting the caller name it keeps that knowledge where it belongs. I also thought about a second public overload, but one optional parameter keeps a single entry point, and the `Observable.Create` lambda can capture it directly.

The lookup moves into a private `FindPreset(talkLogModel, fallbackEmotionCode)`. It first tries the line's own emotion and returns that result if it is non-null, or if no fallback was given. If the fallback equals the emotion that just failed, it returns null without asking the repository again, since a second identical lookup cannot succeed. Otherwise it queries `FindBy` with the agent and the fallback code and returns whatever that gives. Inside the lambda, `aitMaster` is assigned from `FindPreset`, and the null check and its `"Master Error : " + talkLogModel.agentId` message stay exactly as they are. The error text is the same whether one or two lookups failed. I add a short comment above the check saying that it now means neither emotion had a preset.

Here are two cases. First, agent "a01", emotion 9, saying "x", with no fallback. Today that is one `FindBy("a01", 9)` call. If it returns null, the result is an error with message "Master Error : a01". After the change it is the same single call and the same error, because `fallbackEmotionCode.HasValue` is false and `FindPreset` returns the null straight away. Second, the same line with fallback 0. Today there is no way to ask for this. After the change, `FindBy("a01", 9)` returns null, then `FindBy("a01", 0)` is called. If a preset exists for that pair, it goes to `VoiceApi` with the line's text, and the usual decoding path produces a clip through `OnNext` and `OnCompleted`.

The order of checks matters. The voice-enabled check and the empty-saying check still come before any preset lookup, so a fallback never turns a disabled or empty line into speech. The choice of text (`voice` if set, otherwise `saying`) is untouched. The fallback only changes which preset is sent, never what is said. The `Debug.Log` line that prints the voice text is also untouched, and so is the log output the agent-select test looks for.

One thing I still need to check is the type of `emotionCode`. The test assigns it the literal 9, and `FindBy` takes it directly, so it is probably an `int`, and then passing `fallbackEmotionCode.Value` to `FindBy` compiles the same way. If it turned out to be a narrower type, the parameter type would have to follow it. I will check this before finishing. The equality test between the fallback and `talkLogModel.emotionCode` works for any numeric type except `ulong` through normal promotion.

I also update the header comment. It currently says the use case finds "the speech preset for the agent and emotion", and that would now be incomplete, so it should mention the caller-named fallback. I put a short comment on the new parameter so that anyone reading the signature knows null means no fallback.

A test should cover four things. With no fallback, the emotion-9 line still errors with "Master Error : a01". With a fallback whose preset exists, the same line yields a non-null clip, or at least does not error with the master message. With a fallback equal to the line's own missing emotion, it still errors. With a fallback on a disabled-voice or empty-saying line, it still errors on those earlier checks.

@@ -1,6 +1,7 @@
 /*
  * Turns a talk line into an AudioClip. It checks that voice is enabled and the line has text, then
- * finds the speech preset for the agent and emotion. It sends the text to VoiceApi and decodes the
+ * finds the speech preset for the agent and emotion, or for a fallback emotion the caller names when
+ * the agent has none for the line's own. It sends the text to VoiceApi and decodes the
  * base64 speech into PCM audio. Every failure goes to OnError rather than being thrown.
  */
 using System;
@@ -13,7 +14,9 @@
 {
     public class GetVoiceUseCase
     {
-        public IObservable<AudioClip> Execute(TalkLogModel talkLogModel)
+        // fallbackEmotionCode, when given, names the emotion whose preset is used if the agent has
+        // no preset for the line's own emotion. Null keeps the single lookup.
+        public IObservable<AudioClip> Execute(TalkLogModel talkLogModel, int? fallbackEmotionCode = null)
         {
             return Observable.Create<AudioClip>(observer => {
                 OptionsModel option = App.instance.option;
@@ -29,7 +32,8 @@
                     observer.OnError(new Exception());
                     return Disposable.Empty;
                 }
-                AITalkPresetMaster aitMaster = AITalkPresetMasterRepository.instance.FindBy(talkLogModel.agentId, talkLogModel.emotionCode);
+                AITalkPresetMaster aitMaster = FindPreset(talkLogModel, fallbackEmotionCode);
+                // Null means neither the line's emotion nor the fallback, if any, has a preset.
                 if(aitMaster == null)
                 {
                     observer.OnError(new Exception("Master Error : " + talkLogModel.agentId));
@@ -77,5 +81,23 @@
                 return Disposable.Empty;
             });
         }
+
+        // Looks up the preset for the line's agent and emotion. When none exists and a fallback
+        // emotion is given, the agent's preset for that emotion is used instead. Null means no
+        // lookup found a preset.
+        private AITalkPresetMaster FindPreset(TalkLogModel talkLogModel, int? fallbackEmotionCode)
+        {
+            AITalkPresetMaster master = AITalkPresetMasterRepository.instance.FindBy(talkLogModel.agentId, talkLogModel.emotionCode);
+            if (master != null || !fallbackEmotionCode.HasValue)
+            {
+                return master;
+            }
+            if (fallbackEmotionCode.Value == talkLogModel.emotionCode)
+            {
+                // The fallback is the emotion that already failed, so a second lookup cannot help.
+                return null;
+            }
+            return AITalkPresetMasterRepository.instance.FindBy(talkLogModel.agentId, fallbackEmotionCode.Value);
+        }
     }
 }
